The social panel has no single description of a tab. Which page belongs to chat, friends or power, how that page is filled and what lights its red point are spread over separate activation calls, a type-by-type branch and one method per red point. A new or changed tab has to be followed through all of them, and a missed spot leaves a page overlapping another, or stale. Each tab should be described once, with page switching, filling and red points all following from it. Players and existing callers should see no difference, including for a type with no tab.

RefreshPages does three jobs, and each has its own idea of what the tabs are. First it calls SetActive on chatPage, friendPage and powePage, comparing the type with one enum member each time. Then an if and else-if pair decides which page is filled, with FreshData for friends and RefreshData for power. Finally it calls RefreshFriendRed and RefreshPowerRed, each of which pairs one red object with one condition. The knowledge about a single tab, say power, is therefore in three places that nothing ties together.

That is bearable while the tabs never change, but it makes every change to them fragile. Suppose a fourth tab appears and only its activation call is forgotten: its page is never switched off when another tab is chosen, so two pages overlap. If only the fill branch is forgotten, the page appears with whatever it held before. Neither mistake fails to compile. I want a tab to be one record, and the panel to act on the list of records.

The record needs a type, a page, an optional way to fill the page, and an optional red point with its condition. Chat has neither a fill nor a red point today, so those parts have to be allowed to be empty. A small private nested class with an Action and a Func<bool> is enough. I considered giving the pages a common base type with a virtual refresh, but chatPage is a bare GameObject and the other two name their refresh methods differently, so that would reach into other classes for no gain here. A switch on the type would only move the branching around and still leave the red points apart.

When to build the list matters. The obvious moment is the event setup, next to the other initialisation, but RefreshPowerRed and RefreshPages are public and are called from outside: a network handler for confirmed friend energy calls the former, and the talk panel calls the latter with Chat. Whether such a call can arrive before setup has run still has to be checked. Today these methods depend only on the panel's fields and FriendManager.Instance, so I build the list on first use and keep it. That way they gain no new dependency on setup having happened.

Keeping the list means the page objects and red objects are taken from the fields once. They are public fields that are probably wired in the prefab and left alone afterwards, so that should be safe. The fill actions and the red conditions are lambdas, so friendPage, powePage and FriendManager.Instance are still looked up each time they run, and a changed energy count is never answered from an old value.

The order inside RefreshPages should stay as it is. All pages are switched first, then the chosen one is filled, then the red points follow, friends before power. It is tempting to fill a page in the same loop that activates it, but then the friends page would be filled before the power page has been switched off. I keep the switching loop separate, look up the chosen record, fill it, and only then run over the red points. Listing the tabs as chat, friends, power preserves the order of both the activation calls and the red points.

Take RefreshPages(ESocialContactType.Power) with two entries in FriendGetEnergys. At present the chat and friends pages go inactive, the power page goes active, RefreshData runs, and powerRed is activated because 2 > 0. With the records, the loop gives false, false, true for the three pages, the lookup finds the power record and its fill calls RefreshData, and the red condition evaluates the same 2 > 0. With an empty FriendGetEnergys, both versions switch powerRed off.

The other input worth tracing is a type no tab has, such as the value 99 cast to ESocialContactType. Now all three comparisons are false, so every page is hidden, neither branch fills anything, and both red points are still refreshed. In the new form no record matches, so the loop hides every page, the lookup returns null and the fill is skipped, and the red points are refreshed as before. The null check on the looked-up record exists for exactly this case. Chat takes a neighbouring route: its record is found, but its fill is null.

For the red points I test whether the record has a condition, not whether it has a red object. Testing the object would quietly swallow a prefab in which friendRed or powerRed was left unassigned, where today the SetActive call fails visibly. RefreshFriendRed and RefreshPowerRed keep their names and signatures and simply refresh the record of their own tab, so the handler that calls RefreshPowerRed keeps working and both routes share one condition.

A test should pin down that each of the three types leaves exactly its own page active and triggers only its own fill, with none for chat. It should also check that an unknown type hides all pages yet still updates both red points, and that each public red method touches only its own object. Calling RefreshPowerRed on a panel whose list has not been built yet deserves a case too, as does changing the number of waiting energies between two calls, since that shows the condition is evaluated afresh and not remembered with the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorneLix.UI
@@ -21,6 +23,21 @@
         public GameObject friendRed;
         public GameObject powerRed;
 
+        /// <summary>
+        /// One tab: its page, how that is filled and when its red point is lit. A tab without a
+        /// fill or a red point leaves those null.
+        /// </summary>
+        private class SocialTab
+        {
+            public ESocialContactType type;
+            public GameObject page;
+            public Action fill;
+            public GameObject red;
+            public Func<bool> hasRed;
+        }
+
+        private List<SocialTab> tabs;
+
         protected override void OnLoadRes()
         {
             AddLoadRes(Prefabs.Common.GridMainHeroSquare, ResourceManager.AssetType.UI);
@@ -37,6 +54,25 @@
             UIEventListener.Get(closeBtn).onClick = (GameObject go) => { Show = false; };
         }
 
+        /// <summary>
+        /// The tabs in ESocialContactType order, built on first use.
+        /// </summary>
+        private List<SocialTab> GetTabs()
+        {
+            if (tabs == null)
+            {
+                tabs = new List<SocialTab>
+                {
+                    new SocialTab { type = ESocialContactType.Chat, page = chatPage },
+                    new SocialTab { type = ESocialContactType.Friends, page = friendPage.gameObject, fill = () => friendPage.FreshData(),
+                        red = friendRed, hasRed = () => FriendManager.Instance.HasRedToShow() },
+                    new SocialTab { type = ESocialContactType.Power, page = powePage.gameObject, fill = () => powePage.RefreshData(),
+                        red = powerRed, hasRed = () => FriendManager.Instance.FriendGetEnergys.Count > 0 }
+                };
+            }
+            return tabs;
+        }
+
         public void Open(ESocialContactType type = ESocialContactType.Chat)
         {
             Show = true;
@@ -49,24 +85,21 @@
         /// </summary>
         public void RefreshPages(ESocialContactType type)
         {
-            chatPage.SetActive(type == ESocialContactType.Chat);
-            friendPage.gameObject.SetActive(type == ESocialContactType.Friends);
-            powePage.gameObject.SetActive(type == ESocialContactType.Power);
-            if (type == ESocialContactType.Friends)
+            foreach (SocialTab tab in GetTabs())
             {
-                friendPage.FreshData();
+                tab.page.SetActive(tab.type == type);
             }
-            else if (type == ESocialContactType.Power)
+            SocialTab shown = FindTab(type);
+            if (shown != null && shown.fill != null)
             {
-                powePage.RefreshData();
+                shown.fill();
             }
-            RefreshFriendRed();
-            RefreshPowerRed();
+            GetTabs().ForEach(RefreshRed);
         }
 
         public void RefreshFriendRed()
         {
-            friendRed.SetActive(FriendManager.Instance.HasRedToShow());
+            RefreshRed(FindTab(ESocialContactType.Friends));
         }
 
         /// <summary>
@@ -74,7 +107,20 @@
         /// </summary>
         public void RefreshPowerRed()
         {
-            powerRed.SetActive(FriendManager.Instance.FriendGetEnergys.Count > 0);
+            RefreshRed(FindTab(ESocialContactType.Power));
+        }
+
+        private SocialTab FindTab(ESocialContactType type)
+        {
+            return GetTabs().Find(tab => tab.type == type);
+        }
+
+        private void RefreshRed(SocialTab tab)
+        {
+            if (tab.hasRed != null)
+            {
+                tab.red.SetActive(tab.hasRed());
+            }
         }
 
         private void OnTabClick(GameObject go)
